The motion tests check a swipe only while the player is standing still, where it must start no run and move nobody. Nothing covers a swipe made while the player is already running to a tapped point. Players drag across the screen mid-run all the time, and if the release were taken for a tap there, the character would turn away from where it was sent without any test noticing. Please cover that case: the run in progress has to survive the swipe and still end at the tapped point. The existing checks must keep their full strength.

The motion cases described at the top are a tap that starts an AnimationTaskPlayerMoveTo, a swipe that leaves task and position unchanged, and an AiMotionComponent velocity sent as one IntentPlayerMove. The swipe case relies on there being no task and an unchanged spawn position afterwards, so it says something only about a player at rest. A swipe that lands while a move task is active is a different state, and none of the three cases reaches it.

The gap matters because the two states can fail separately. With the player at rest, a misread release shows up as a task where there should be none. During a run there is a task either way, so the same mistake shows up as a replaced task or a changed destination. A handler could also drop the current run as soon as a finger begins to move, and the standing case cannot notice that, since it has no run to lose.

The new case therefore taps a point at (6, 0, 4) from the player, keeps the AnimationTaskPlayerMoveTo that results, runs ten frames, swipes, and requires the very same task object to be current. I compare identity and not just type, because a release misread as a tap would probably start another AnimationTaskPlayerMoveTo, and a type check would accept it. After a further 120 frames the player must be within 0.05 units of the tapped point, which also catches a task that is kept but given a new goal.

The direction of the swipe deserves care. The standing case goes from (-4, 0, 4) to (6, 0, 4) relative to the player. Reusing that mid-run puts the release close to the goal: if the player has covered 3 units in x, the release is at 9 from the start and the goal at 6, and right after the tap the two nearly coincide. Going the other way, from (6, 0, 4) to (-4, 0, 4), the same 3 units put the release at -1, which is 7 units from the goal in x. Even at the end of the run that gap is still 4, so a wrong destination cannot pass for the right one.

Both cases need the same finger sequence: Began at one point, then Moved and Ended at the other, a frame each, with tapCount at 1. I move that sequence into a private helper taking two screen points. Writing it out twice would let the two swipes drift apart, and then a difference in outcome could come from the gesture and not from the player's state. The helper takes screen points and not world points, so the standing case keeps its own projection through the main camera, and its release point keeps the name its comment refers to. For that case the same three touches go in, in the same order, with the same frame after each.

Ten frames is a judgement: long enough that the player should be under way, short enough that the run should not be over. If the run did finish early, the identity check would fail, because the finished task would presumably no longer be current. The case cannot pass quietly on a player who has already arrived. The swipe points are measured from where the player is at that moment, so the gesture has the same shape relative to the character as in the standing case.

Two things still have to be checked when this runs. The frames after the swipe go on without setting any further touches, so I should confirm that the test input does not keep presenting the ended touch in a way the handler acts on. That a drag leaves a run alone is also my inference from the rule that a swipe is no tap; if the case fails on that, it points at the input handling and the assertions should not be softened.

The opening comment counts three paths by which motion starts, and a swipe during a run starts nothing. It becomes four cases of player motion, with the new one third and the velocity intent fourth, matching the order of the tests. The velocity case itself is left as it is.

@@ -1,9 +1,10 @@
 /*
- * Checks three paths by which player motion starts in the mission that ShippedMission(10) sets up.
+ * Checks four cases of player motion in the mission that ShippedMission(10) sets up.
  * Each test gets the player from LogicMain and its base-layer task manager from its
  * AnimationController. In the first, a tap on the ground starts an AnimationTaskPlayerMoveTo with
  * the locomotion animation, and the task runs the player to the tapped point. In the second, a
- * swipe leaves both the task and the position unchanged. In the third, an AiMotionComponent's
+ * swipe leaves both the task and the position unchanged. In the third, a swipe made during a run
+ * leaves the same task running to the tapped point. In the fourth, an AiMotionComponent's
  * velocity comes out on the Messenger as one IntentPlayerMove.
  */
 using System.Collections.Generic;
@@ -62,20 +63,33 @@
             Vector2 from = Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(-4.0f, 0.0f, 4.0f));
             Vector2 to = Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(6.0f, 0.0f, 4.0f));
 
-            // Began, Moved and Ended each get their own frame, so the handler sees the finger move
-            // before it lifts; tapCount stays 1 throughout, so only the movement tells this apart
-            // from a tap.
-            Input.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began, tapCount = 1 });
-            PlayerLoop.RunFrame(PlayerLoop.FrameStep);
-            Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Moved, tapCount = 1 });
-            PlayerLoop.RunFrame(PlayerLoop.FrameStep);
-            Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended, tapCount = 1 });
-            PlayerLoop.RunFrame(PlayerLoop.FrameStep);
+            Swipe(from, to);
 
             // No task and an unchanged spawn position mean the release at `to` was not taken as a
             // tap there.
             Assert.Null(tasks.CurrentTask(AnimationTaskManager.ELayer.Base));
             Assert.Equal(new Vector3(12.5f, 0.0f, -40.0f), player.transform.position);
+        }
+
+        [Fact]
+        public void ASwipeDuringARunLeavesThePlayerRunningToTheTappedPoint()
+        {
+            GameObject player = LogicMain.Player;
+            AnimationTaskManager tasks = player.GetComponent<AnimationController>().AnimationTasks(AnimationTaskManager.ELayer.Base);
+            Vector3 target = player.transform.position + new Vector3(6.0f, 0.0f, 4.0f);
+            Touch(target, PlayerLoop.FrameStep);
+            AnimationTaskPlayerMoveTo run = Assert.IsType<AnimationTaskPlayerMoveTo>(tasks.CurrentTask(AnimationTaskManager.ELayer.Base));
+            PlayerLoop.RunFrames(10);
+
+            // This swipe goes towards negative x, so its release lies well away from the target.
+            Vector2 from = Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(6.0f, 0.0f, 4.0f));
+            Vector2 to = Camera.main.WorldToScreenPoint(player.transform.position + new Vector3(-4.0f, 0.0f, 4.0f));
+            Swipe(from, to);
+            // The same instance, since a release taken as a tap could start another move task.
+            Assert.Same(run, tasks.CurrentTask(AnimationTaskManager.ELayer.Base));
+
+            PlayerLoop.RunFrames(120);
+            Assert.True(Vector3.Distance(target, player.transform.position) < 0.05f, "player at " + player.transform.position);
         }
 
         [Fact]
@@ -98,5 +112,18 @@
             Assert.Equal(3.0f, moves[0].SpeedFactor);
             Assert.True(moves[0].Velocity.x > 0.0f, "velocity " + moves[0].Velocity);
         }
+
+        private static void Swipe(Vector2 from, Vector2 to)
+        {
+            // Began, Moved and Ended each get their own frame, so the handler sees the finger move
+            // before it lifts; tapCount stays 1 throughout, so only the movement tells this apart
+            // from a tap.
+            Input.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began, tapCount = 1 });
+            PlayerLoop.RunFrame(PlayerLoop.FrameStep);
+            Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Moved, tapCount = 1 });
+            PlayerLoop.RunFrame(PlayerLoop.FrameStep);
+            Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended, tapCount = 1 });
+            PlayerLoop.RunFrame(PlayerLoop.FrameStep);
+        }
     }
 }
